GetAll on the driver repository returns a result that keeps following the repository after the call. If a device connects while a caller is looping, the loop fails, and if the repository is cleared, a result already obtained turns up empty. The result should hold the drivers registered at the time of the call, as the two typed getters already do, so callers can safely act on every driver.

GetAll returns driverInstances.Values directly. That is a view over the dictionary and not a collection of its own, so whatever happens to the dictionary afterwards shows up in what the caller already holds. The header comment admits as much: it calls GetAll the live value view and says only the two typed getters copy their drivers into new lists. The return type, IEnumerable<object>, gives a caller no hint of that difference.

Take a repository holding d1, with a caller looping over GetAll. If d2 is added while the loop body handles d1, the present code throws InvalidOperationException at the next step, because adding to a Dictionary invalidates its enumerators. With a copy, the loop handles d1 and ends normally, and d2 appears in the next GetAll. Now take a repository holding d1 and d2, where the result is obtained first and Clear is called before it is read. Today the loop sees nothing and nobody is told; with a copy it still sees d1 and d2. The silent case bothers me more, since a driver that should have been handled is simply skipped.

DriverManager loops over GetAll with foreach and also calls Add, Remove and Clear on the same repository. Its lock does not fully rule the problem out: a C# lock can be entered again by the thread that holds it, so a handler triggered from inside the loop could probably still change the dictionary. I could ask each caller to copy before looping, but that is easy to forget, and the typed getters already settle the question inside the repository. Giving GetAll the same behaviour is the smaller and more predictable fix. I build the list with a plain loop into a presized List<object>, without any filter, because GetAll must keep returning every stored object, including one that is no driver type at all.

The copy does not make the class thread safe. Filling the list still enumerates the dictionary, so the call itself has to stay inside the caller's lock; only the looping afterwards becomes independent of later changes. The header needs to say this, and its sentence about the live view would otherwise become false. It should also spell out the price of a copy: a driver connected later is missing from the list, and one removed later is still in it, so a caller may meet a driver whose device has just gone. The signature stays as it is, the elements come in the dictionary's own enumeration order as before, and an empty repository still gives an empty sequence. The extra allocation is negligible for a handful of attached devices.

A test should add two objects, take GetAll, call Clear, and assert that both objects are still in the result while a fresh GetAll is empty. A second one should add an entry inside a foreach over GetAll and assert that the loop finishes having seen only the original entries. Both fail against the live view.

@@ -1,8 +1,10 @@
 /*
  * Maps device keys to driver objects in a plain dictionary with no locking of its own; the
- * DriverManager handlers wrap their calls in a lock. GetAll hands out the live value view, while
- * the two typed getters copy the matching drivers into new lists, so the repository may change
- * while those lists are iterated.
+ * DriverManager handlers wrap their calls in a lock. GetAll and the two typed getters copy the
+ * drivers into new lists, so the repository may change while those lists are iterated. Making the
+ * copy still reads the dictionary, so the getter call itself belongs inside the caller's lock.
+ * A returned list shows the drivers held at the time of the call: one connected later is missing
+ * from it, and one removed later is still in it.
  */
 using Jallanor.Engine.Driver.Abstractions;
 using System;
@@ -21,7 +23,14 @@
 
         public IEnumerable<object> GetAll()
         {
-            return this.driverInstances.Values;
+            // Copied, because the Values view follows the dictionary: an Add during iteration would
+            // throw InvalidOperationException, and a Clear would empty a result already handed out.
+            var drivers = new List<object>(this.driverInstances.Count);
+            foreach (var driver in this.driverInstances.Values)
+            {
+                drivers.Add(driver);
+            }
+            return drivers;
         }
 
         public bool Exist(Guid uniqueKey)
